ManualGC decides purely on elapsed time, so a quiet screen that has allocated almost nothing still pays for a full collection, and its hitch, whenever the interval has passed. Callers should be able to ask as well for a minimum amount of managed heap growth since the last collection, and be left alone until both hold. Calls that give only an interval must collect exactly when they do today.

ManualGC makes one test: if more than regularity seconds of real time have gone by since timeSinceLastGC, it calls GC.Collect and stores the new time. Nothing looks at how much garbage could have built up. GC.Collect is a full, blocking collection, and its cost depends largely on what is alive, so running it over a nearly unchanged heap probably costs a visible hitch and recovers next to nothing. A longer interval is no cure, because it also delays the collection on a busy screen where it is wanted.

What is missing is a second measure next to the clock. I take the managed heap size from GC.GetTotalMemory(false) right after each collection, keep it in a static beside timeSinceLastGC, and compare the present size with it when the interval has passed. I pass false because true may itself force collections, which defeats the purpose. The threshold comes in through an overload with a byte count, and the one-argument form forwards a zero, which switches the growth test off. I prefer that to a fixed built-in threshold, which would silently change when existing calls collect.

Take regularity 30 and a collection at 100 s that leaves 20 MB. Today a call at 131 s collects whatever the heap holds, since 31 is greater than 30. With the new overload and a 4 MB minimum, the same call at 131 s with 21 MB in use does nothing, because growth is only 1 MB; with 25 MB in use it collects. A call at 120 s does nothing in either form. The one-argument call at 131 s still collects at 21 MB.

When growth is too small I leave timeSinceLastGC alone. Resetting it would make the caller wait another whole interval even if a burst of allocation came a moment later; left as it is, the first call after the heap has grown enough collects. The stored size starts at zero, so the first call measures the whole heap against the minimum. That means the existing remark that the first call always collects holds only when no growth is asked for, and the comment has to say so. Both forms update the same time and size, so mixing them stays consistent. If something else triggers a collection, the heap can sit below the stored size and growth comes out negative; the call then simply holds off until the heap climbs past that size again by the minimum, which is acceptable for a hint like this.

I keep the interval comparison as a strict greater-than, so the boundary does not move. A test should pin down that a zero or negative minimum collects on time alone, that an unreachable minimum such as long.MaxValue never collects, and that such a refused call does not delay a following one-argument call. GC.CollectionCount can observe these, although Time.realtimeSinceStartup needs the engine running.

@@ -4,7 +4,8 @@
  * real-time wait coroutine. Identity values are looked up once and then cached in static fields.
  * In the editor they come from PlayerPrefs with fixed defaults. Elsewhere they come from the
  * platform bridge or fixed strings. CompareVersions builds on GetBundleVersion, so a version set
- * through SetVersionString is the one it compares against.
+ * through SetVersionString is the one it compares against. Garbage collection is throttled by the
+ * time since the last collection and, when the caller asks for it, by managed heap growth as well.
  */
 using System;
 using System.Collections;
@@ -178,17 +179,38 @@
 
 	public static void ManualGC(float regularity)
 	{
-		// timeSinceLastGC starts at float.MinValue, so the first call always collects. With
-		// regularity 30 and a collection at 100 s, a call at 120 s does nothing and one at 131 s
-		// collects.
+		// Asks for no heap growth, so the elapsed time alone decides.
+		JALVANEXMiscTools.ManualGC(regularity, 0L);
+	}
+
+	/// <summary>
+	/// Collects once more than regularity seconds have passed since the last collection and the
+	/// managed heap has grown by at least minGrowthBytes since then. Zero or less ignores growth.
+	/// </summary>
+	public static void ManualGC(float regularity, long minGrowthBytes)
+	{
+		// timeSinceLastGC starts at float.MinValue, so the first call always passes the time check
+		// and collects unless it asks for growth. With regularity 30 and a collection at 100 s, a
+		// call at 120 s does nothing and one at 131 s goes on to the growth check.
 		if (Time.realtimeSinceStartup - JALVANEXMiscTools.timeSinceLastGC > regularity)
 		{
+			// The time is left alone here, so the first call after enough growth collects.
+			if (minGrowthBytes > 0L && GC.GetTotalMemory(false) - JALVANEXMiscTools.heapAfterLastGC < minGrowthBytes)
+			{
+				return;
+			}
 			GC.Collect();
 			JALVANEXMiscTools.timeSinceLastGC = Time.realtimeSinceStartup;
+			JALVANEXMiscTools.heapAfterLastGC = GC.GetTotalMemory(false);
 		}
 	}
 
 	private static float timeSinceLastGC = float.MinValue;
+
+	/// <summary>
+	/// Managed heap size in bytes right after the last collection made here; 0 before the first.
+	/// </summary>
+	private static long heapAfterLastGC = 0L;
 
 	public static IEnumerator Delay(float sec)
 	{
